When several handlers listen for unknown functions in an expression, each has to check the function name itself, and whichever assigns the return value last silently replaces an earlier answer. Please let a handler offer a value for one named function, computed from the call's parameters, only when that function was called and nothing has answered yet. The handler should learn whether its value was taken. Plain assignment must keep working as it does.

The ReturnValue setter stores whatever it is given, and the check behind IsDefined only compares the stored token with null. That is enough when one handler owns every unknown function. It gets awkward once two handlers share the event, because the evaluator probably hands the same arguments object to each of them in turn. The setter has no notion of an earlier answer, so the last assignment wins, and a handler that wants to be polite has to remember to ask IsDefined and compare the name before doing any work.

I want that sequence in one place, so I add SupplyValue, which takes a function name, a StringComparison and a delegate from TokenArray to Token. If a value is already defined, or the name does not match, it returns false and never runs the delegate. Otherwise it passes the parameters to the delegate, stores the result and reports whether that result is defined. Making the setter itself refuse a second assignment would be shorter, but it would change what existing handlers get: FormulaCalculator assigns e.ReturnValue directly, both for results and for error values, and may rely on being able to replace a value. So the setter keeps its behaviour, and only its comment gains a warning about replacement.

Take a call to RATE where a first handler stores a token for 5 and a second assigns a token for 7. With plain assignment the arguments end up holding 7, and that stays true. If the second handler instead calls SupplyValue with "RATE" and its delegate, the stored token is not null, so it gets false and 5 remains. If the first handler stored nothing, the delegate runs, 7 is stored and the call returns true.

I make the comparison an explicit argument because whether function names in expressions are case sensitive is the evaluator's decision, and I would have to check that before picking a default. With StringComparison.OrdinalIgnoreCase a call written as rate matches "RATE"; with StringComparison.Ordinal it does not, and the call returns false. The static String.Equals also copes with a null name. A delegate that returns null leaves the function undefined, so SupplyValue returns false and the next handler still has its chance. If the delegate throws, the exception passes through and nothing is stored. A missing delegate is a mistake in the handler, so it raises ArgumentNullException even when the name would not have matched.

Nothing else has to change, since the evaluator already asks IsDefined and then reads ReturnValue, and a supplied value lands in the same field. Tests should pin down that an existing value survives and the delegate is not run, that a different name leaves the value undefined, that the delegate receives the same parameter array the arguments carry, that a null result returns false and lets a second offer succeed, and that direct assignment still replaces an earlier value. The constructor is probably internal, so such tests may have to go through the evaluator's event.

@@ -84,6 +84,8 @@
             set
             {
                 // Leaving this null means the function is not defined; see IsDefined.
+                // Every assignment takes effect, so a later handler replaces the value of an earlier
+                // one; SupplyValue leaves a value that is already defined alone.
                 this._returnValue = value;
             }
         }
@@ -101,5 +103,33 @@
             // counts as a defined result.
             return this._returnValue != null;
         }
+
+
+        /// <summary>
+        ///  Supplies the return value if the expression called the given function and no value 
+        ///  has been defined for it yet.  Otherwise nothing is evaluated and nothing changes.
+        /// </summary>
+        ///
+        /// <param name="functionName">The name of the function that the handler implements.</param>
+        /// <param name="comparison">How the called name is compared with <paramref name="functionName"/>.</param>
+        /// <param name="evaluate">Computes the return value from the parameters of the call.  
+        /// A null result leaves the function undefined.</param>
+        /// <returns><c>true</c> when this call defined the function's return value.</returns>
+        public bool SupplyValue(String functionName, StringComparison comparison, Func<TokenArray, Token> evaluate)
+        {
+            if (evaluate == null)
+            {
+                throw new ArgumentNullException("evaluate");
+            }
+
+            // The value of an earlier handler stands, so there is no need to compute another one.
+            if (this.IsDefined() || !String.Equals(this._name, functionName, comparison))
+            {
+                return false;
+            }
+
+            this._returnValue = evaluate(this._parameterArray);
+            return this.IsDefined();
+        }
     }
 }
